Two searches in this level give their spoken hint only once. After the first or second instrument puzzle is solved, the portal is still inactive, yet the player hears nothing about what remains. Clicking the alienpaper or chertej inventory item reopens its picture but does not say what it is for.

Repeat the existing search hint in these cases: after an instrument puzzle that leaves the portal short of ready, and on clicking either item while its search is still open. Opening the portal must work as it does now, and no new texts should be needed.

The three instrument branches, PianoPuzzleComplete, TrubaPuzzleComplete and BalalaikaPuzzleComplete, all end the same way. Each counts progress, removes its own item from the inventory, passes 1 to ObjectChangeStatus on l12_Portal01_0, and then asks whether the portal status equals 4. Only in that case does the player get a reaction: the Idle animation, the enter_portal hint and the strikeout of f1. For any other status the branch simply ends.

That silence is the gap. With three instruments to deal with, two of the three completions are by design not the last one, so the usual result of solving an instrument puzzle is that an inventory item disappears and nothing explains why the portal is still idle. The player is left to infer that more instruments are wanted.

The inventory clicks have a similar hole. InvertoryItemClick answers alienpaper by executing DialogAlienNews.gui and chertej by executing DialogRobot.gui, and does nothing more. A player who clicks one of these is quite likely asking what to do next, and the picture alone may not answer that. The hints already have keys, find_mister_items and find_robot_items, so the reminder needs no new text and no translation work.

Take the instruments first, with the existing comment's assumption that the portal starts at 1 and each call adds its argument. Suppose the piano comes first. The status becomes 2, the comparison with 4 fails, and today nothing is said. With the new behaviour the same completion reads 2, fails the first comparison, passes the check for being below 4, and plays find_music. The second instrument gives 3 and the same reminder. The third gives 4, and the player gets Idle, enter_portal and the struck note exactly as today.

I choose a below-4 check instead of a bare else on purpose. The current test is an exact equality, so a status past 4, say 5 after a completion name that arrives once too often, does nothing to the portal now. A bare else would turn that into a request to look for instruments when the portal is already open. With the explicit bound, 5 matches neither condition and stays as quiet as before.

Writing the extra condition into each of the three branches would mean three more copies of a rule that already exists three times. They differ only in the inventory picture, as the comment there says, so I move the common ending into one private method, InstrumentPuzzleDone, which takes the picture name. StepProgress stays in the branches, ahead of the call, so the order of progress, inventory removal and portal status is unchanged. The messages are still inv_remove:piano.png, inv_remove:tryba2.png and inv_remove:balalaika.png, now built from the prefix and the argument.

For the reminders I considered remembering the last hint in a field and replaying it on a click. That looks more general, but it is weaker here. Other scripts probably give hints of their own, which the field would miss, and a field on this script would probably need extra care to survive a saved game. Asking the state of the map objects avoids both problems, and the portal code already relies on exactly that kind of status.

The chertej item needs no condition at all. The comment beside its inv_add message says robot_items removes the item once all six parts are collected. As long as it can be clicked, then, its search is open, and find_robot_items is the right thing to say. Clicking it today executes DialogRobot.gui only; afterwards it executes the same GUI and then plays the hint.

The alienpaper item is different, because nothing beside its inv_add message promises that it goes away when its search ends. An unconditional hint could send the player after things that are already found. I therefore tie it to Alien1, which MisterPuzzleComplete puts in status 2. With Alien1 at 1, a click executes DialogAlienNews.gui and then plays find_mister_items; with Alien1 at 2, the click executes the GUI and stays silent, which is what happens today.

That condition rests on two things I still have to check outside this method: that Alien1 is below 2 during the whole search, and that nothing lowers it again later. I use a less-than comparison so that any later, higher status also counts as finished. If the assumption about the early status were wrong, the reminder would merely be missing, and the picture would still open.

There is a short stretch where the reminders are slightly generous. A player may have gathered everything for alienpaper but not yet finished the puzzle that follows, and would still hear find_mister_items. Similarly, find_music can play while a remaining instrument has probably been picked up but its puzzle is not solved. Closing that stretch would require knowing how each collected object records that it was taken, which belongs to the item scripts. The step is truly unfinished in both cases, so I accept this.

In both click cases the GUI is executed before the hint is given. I keep that order so the opening of the picture does not depend on anything the reminder does, and so a status check that says no leaves the existing action untouched. Names other than these two still fall through both plain ifs and do nothing.

Several comments need to follow the behaviour. The two beside the inv_add messages say a click reopens the GUI, which would remain true but tell only half the story, so they mention the hint as well. The explanation of how the portal count reaches 4 moves to the shared method, where the comparison now lives, and the summary of InvertoryItemClick gains the reminder and its limit.

A check in the running level should pin down the following. Solving the instruments in any order gives find_music twice and then enter_portal once, with f1 struck only at the third. Each completion still counts one progress step and removes its own picture. Clicking alienpaper before and after MisterPuzzleComplete should open the picture both times but speak only the first time, and clicking chertej should always do both. An unknown item name should still have no effect.

@@ -83,7 +83,8 @@
 						util.StepProgress();
 						util.Exec("PuzzleTemplate DialogAlienNews.gui");
 						// The trailing "alienpaper" field is the name InvertoryItemClick checks,
-						// so clicking this item reopens DialogAlienNews.gui.
+						// so clicking this item reopens DialogAlienNews.gui. Until
+						// MisterPuzzleComplete the click also repeats the find_mister_items hint.
 						GameMap.Instance.AddScreenMessage("inv_add:gazeta.png, 19, 628,alienpaper");
 						util.AddSmallNote("a1","mask_alien");
 						util.AddSmallNote("a2","\n");
@@ -140,8 +141,9 @@
 
 						util.StepProgress();
 						// The "chertej" field is what InvertoryItemClick matches to reopen
-						// DialogRobot.gui. robot_items removes this item once all six parts are
-						// collected.
+						// DialogRobot.gui and repeat the find_robot_items hint. robot_items
+						// removes this item once all six parts are collected, so the hint cannot
+						// be repeated after the search is over.
 						GameMap.Instance.AddScreenMessage("inv_add:chertej.png, 32, 642,chertej");
 						util.Exec("PuzzleTemplate DialogRobot.gui");
 						string[] collectedList = {"l12_Robot-1_0","l12_Robot-2_0","l12_Robot-3_0","l12_Robot-4_0","l12_Robot-5_0","l12_Robot-6_0"};
@@ -251,42 +253,22 @@
             else if (name == "PianoPuzzleComplete"){
 	
 						// The three instrument branches differ only in the item removed, so
-						// completion order does not matter. Each passes 1 to ObjectChangeStatus on
-						// the portal, and only a branch that then reads status 4 sets Idle and
-						// strikes f1. Starting from the 1 set on DinamitPuzzleComplete, if each
-						// call adds its argument, the third completion reads 4.
-						util.StepProgress();
-						GameMap.Instance.AddScreenMessage("inv_remove:piano.png");
-						util.ObjectChangeStatus("l12_Portal01_0",1);
-						if (util.ObjectGetStatus("l12_Portal01_0") == 4){
-							util.ObjectSetAnimation("l12_Portal01_0", "Idle");
-							util.AvatarHelp("enter_portal");
-							util.StrikeoutNote("f1");
-						}		
+						// completion order does not matter. InstrumentPuzzleDone either opens the
+						// portal or reminds the player that instruments are still missing.
+						util.StepProgress();
+						InstrumentPuzzleDone("piano.png");
 			}
             else if (name == "TrubaPuzzleComplete"){
 	
 
 						util.StepProgress();
-						GameMap.Instance.AddScreenMessage("inv_remove:tryba2.png");
-						util.ObjectChangeStatus("l12_Portal01_0",1);
-						if (util.ObjectGetStatus("l12_Portal01_0") == 4){
-							util.ObjectSetAnimation("l12_Portal01_0", "Idle");
-							util.AvatarHelp("enter_portal");
-							util.StrikeoutNote("f1");
-						}				
+						InstrumentPuzzleDone("tryba2.png");
 			}
             else if (name == "BalalaikaPuzzleComplete"){
 			
 
 						util.StepProgress();
-						GameMap.Instance.AddScreenMessage("inv_remove:balalaika.png");
-						util.ObjectChangeStatus("l12_Portal01_0",1);
-						if (util.ObjectGetStatus("l12_Portal01_0") == 4){
-							util.ObjectSetAnimation("l12_Portal01_0", "Idle");
-							util.AvatarHelp("enter_portal");
-							util.StrikeoutNote("f1");
-						}				
+						InstrumentPuzzleDone("balalaika.png");
 			}
             else if (name == "android1a") {
 
@@ -409,9 +391,32 @@
 
 
 		/// <summary>
+		/// Common end of the three instrument puzzles: removes the instrument's picture from the
+		/// inventory and passes 1 to ObjectChangeStatus on the portal. Starting from the 1 set on
+		/// DinamitPuzzleComplete, if each call adds its argument, the third completion reads 4.
+		/// </summary>
+		void InstrumentPuzzleDone( string inventoryPicture )
+		{
+			GameMap.Instance.AddScreenMessage("inv_remove:"+inventoryPicture);
+			util.ObjectChangeStatus("l12_Portal01_0",1);
+
+			if (util.ObjectGetStatus("l12_Portal01_0") == 4){
+				util.ObjectSetAnimation("l12_Portal01_0", "Idle");
+				util.AvatarHelp("enter_portal");
+				util.StrikeoutNote("f1");
+			}
+			else if (util.ObjectGetStatus("l12_Portal01_0") < 4){
+				// Instruments are still missing, so the search hint is repeated. A status past 4
+				// means the portal is already open, and then nothing is said.
+				util.AvatarHelp("find_music");
+			}
+		}
+
+		/// <summary>
 		/// Each tag is the trailing field of an inv_add message from DialogClosed, and clicking
-		/// that inventory item reopens its GUI. Both checks are plain ifs, and other names are
-		/// ignored.
+		/// that inventory item reopens its GUI. While the search that belongs to the item is still
+		/// open, the click also repeats the hint for that search. Both checks are plain ifs, and
+		/// other names are ignored.
 		/// </summary>
 		public void InvertoryItemClick( string name ) 
 		{
@@ -420,9 +425,16 @@
 
 			if (name=="alienpaper"){
 				util.Exec("PuzzleTemplate DialogAlienNews.gui");
+				// MisterPuzzleComplete puts Alien1 in status 2. From then on the search is over
+				// and only the GUI is opened.
+				if (util.ObjectGetStatus("Alien1") < 2)
+					util.AvatarHelp("find_mister_items");
 			}
 			if (name=="chertej"){
 				util.Exec("PuzzleTemplate DialogRobot.gui");
+				// This item leaves the inventory with the last robot part, so a click always
+				// comes while the search is open.
+				util.AvatarHelp("find_robot_items");
 			}
 
 
